The capture window dialog writes offsets, the horizontal total and the display position to the device the moment a spinner changes. Cancelling, pressing Escape or using the close box only closes the form, so those experiments stay on the device even though the user has backed out. There is also no way to get back to the starting values while the dialog is open. Closing without confirming should leave the device as it was when the dialog opened. The public fields should report those opening values afterwards. A button inside the dialog should bring every control back to the values it opened with.

The dialog reads nine values through MVAPI.MV_GetDeviceParameter in its constructor. Four of them appear in text boxes and four or five in spinners. The spinner handlers numericUpDownCapX_ValueChanged, numericUpDownCapY_ValueChanged, numericUpDownCapHTotal_ValueChanged, numericUpDownDspX_ValueChanged and numericUpDownDspY_ValueChanged each store the new value in their public field and call MV_SetDeviceParameter right away, under 26, 27, 33, 9 and 8. The sizes in the text boxes reach the device only through button1_Click, after all four parse as non-negative integers. button2_Click just calls Close, and its own summary says the writes already made are not undone. The header comment says the same about offsets changed before cancelling.

For a dialog with a Cancel button, that is a trap. Take a user who nudges the horizontal start from 10 to 15 to see the effect and then presses 取消. Today parameter 26 holds 15 and lXShift reads 15 after the form closes. The only way back is to reopen the dialog and remember the old number. The same happens with Escape, which goes through CancelButton to button2. It also happens with the title-bar close box, which bypasses button2_Click entirely.

The live write-through itself is useful, because the user sees the offset move as they spin. So I keep it and make "not confirmed" mean "put it back". The alternative is to stop writing from the handlers and send everything from button1_Click. That would lose the live preview, and it would also change what the constructor sends. Constructing and disposing the form is already checked for the exact parameters it sends, and that has to stay as it is. The assignments to numericUpDownCapX.Value and the others after loading still run the handlers, and I do not touch that.

To restore, I need the values as they were on opening. I keep a private copy of all nine, taken at the end of the constructor, after the optional horizontal total block. At that point each field still holds what was read. The handlers fired by the Value assignments only store the spinner value, and a spinner value can only be what was read, since a value out of range would have thrown already. I copy the sizes too, although the device never sees size changes before confirmation. Keeping all nine lets the in-dialog restore reset the text boxes as well.

The restore itself goes through the spinners instead of calling MV_SetDeviceParameter directly. Assigning origXShift to numericUpDownCapX.Value raises ValueChanged only when the value differs. So a spinner the user never touched sends nothing, and one that was moved sends exactly one write with the old number. The handler also keeps lXShift in step with what was written, so the public fields keep their documented meaning of "as last written". For the horizontal total I restore only when the opening value was not -1. With -1 the spinner stays hidden, never gets a value, and lHTotal stays -1, so there is nothing to undo. The sizes need no device write: button1_Click is the only writer, and it closes the form after writing. For those I reset the text boxes and the four size fields to their opening values.

The closing path has to catch every way out, not just button2. I handle FormClosing and restore there unless a private confirmed flag is set. That covers the cancel button, Escape, the close box and an owner closing the dialog. button2_Click can stay as a plain Close. button1_Click sets confirmed to true only after its parse check has passed and all its writes have gone out, just before this.Close(). An invalid entry still shows the message and returns without closing, so a later cancel still restores. FormClosing is probably not raised when a form that was never shown is disposed, so constructing and disposing the dialog still sends exactly what it sends today.

For the in-dialog restore I add a third button labelled 恢复, wired to the same restore routine. The two existing buttons sit at x 120 and 272 with width 96 on a 480-wide client area. I spread the three to 40, 192 and 344 at the same height, which leaves the right one ending at 440. The new button gets TabIndex 10 after the existing 8 and 9. AcceptButton and CancelButton stay on button1 and button2.

Here is the example under the new behaviour. lXShift is read as 10, the user spins to 15, so parameter 26 receives 15. On 取消, FormClosing sees confirmed false and sets numericUpDownCapX.Value back to 10. The handler sends 26 = 10 and lXShift is 10 when the caller looks. Today the device would keep 15 and the field would say 15.

A second example covers the confirm path, which must not be weakened. The user changes the display X from 0 to 40, so 9 receives 40, and types 640 and 480 into the display size boxes. The confirm button parses, writes 63/62, 11/10, then 9 = 40 and 8 = lDspY, sets confirmed and closes. FormClosing then does nothing, so 40 stays. If the same user had typed "abc" instead, the message box appears and the form stays open. Pressing 取消 afterwards sends 9 = 0, and the text boxes are reset, though that no longer matters once the form is gone.

The one visible difference for callers is the public fields after a cancelled dialog. The main form opens the dialog inside a using block and may read the fields afterwards. After a cancel they now show the opening values, which matches the device. That is what the task asks for, so I name it there. The constructor, the confirm sequence and the parameter numbers stay as they are.

There are a few edge cases. If the user types into a spinner and presses Escape without leaving the control, the typed text may not have been committed. Assigning Value in FormClosing then sets the control to the opening number. If the text was committed, the handler has already written it and the restore writes the old value back. Either way the device ends at the opening value. Pressing the restore button twice in a row is harmless, because the second press finds every spinner already equal to its opening value and sends nothing.

Two comments become false and need mending. The header's sentence about offsets staying on the device after cancelling must describe the restore instead, and mention the new button. The summary on button2_Click must say that closing puts the live-written values back. The fields' summary, "as last written", stays true because the restore goes through the same handlers.

A test should pin down three things. First, changing the horizontal offset spinner and then cancelling sends 26 with the opening value last, and leaves lXShift at that value. Second, cancelling without touching anything sends nothing beyond what the constructor already sent. Third, a confirmed dialog followed by close sends no restoring writes. It should also check that constructing and disposing the dialog still produces the same sent sequence as before. The restore button can be checked by changing a spinner and a text box and then confirming that both controls show their opening values.

@@ -3,8 +3,10 @@
  * position from MainForm.CurDevice through numbered MVAPI parameters, shows them, and writes edits
  * back under the same numbers. Spinner edits reach the device at once through their ValueChanged
  * handlers. Sizes typed into the text boxes are parsed and written only by the confirm button,
- * which also re-sends the display position. Cancelling only closes the form, so offsets changed
- * before cancelling stay on the device.
+ * which also re-sends the display position. Closing the form in any way other than through the
+ * confirm button puts the offsets, horizontal total and display position back to the values read
+ * when it opened, and the restore button reloads all opening values into the controls without
+ * closing.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,27 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownDspX;
 		private System.Windows.Forms.NumericUpDown numericUpDownDspY;
         private System.Windows.Forms.NumericUpDown numericUpDownCapHTotal;
+		private System.Windows.Forms.Button button3;
+
+        /// <summary>
+        /// Values read from the device when the dialog opened. Closing without confirming puts the
+        /// live-written ones back, and the restore button reloads all of them into the controls.
+        /// </summary>
+        private int origCapWidth;
+        private int origCapHeight;
+        private int origXShift;
+        private int origYShift;
+        private int origHTotal;
+        private int origDspWidth;
+        private int origDspHeight;
+        private int origDspX;
+        private int origDspY;
+
+        /// <summary>
+        /// Set by the confirm button once its writes are done, so closing afterwards keeps every
+        /// value instead of restoring the opening ones.
+        /// </summary>
+        private bool confirmed = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -123,6 +146,18 @@
                 this.numericUpDownCapHTotal.Visible = true;
                 this.numericUpDownCapHTotal.Value = this.lHTotal;
             }
+
+            // The fields still hold the values read above, because the spinner handlers only store
+            // what was read; they are kept so that cancelling or the restore button can bring them back.
+            origCapWidth = lCapWidth;
+            origCapHeight = lCapHeight;
+            origXShift = lXShift;
+            origYShift = lYShift;
+            origHTotal = lHTotal;
+            origDspWidth = lDspWidth;
+            origDspHeight = lDspHeight;
+            origDspX = lDspX;
+            origDspY = lDspY;
 		}
 
 		/// <summary>
@@ -172,6 +207,7 @@
             this.label10 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.groupBoxCap.SuspendLayout();
             this.groupBoxDsp.SuspendLayout();
             this.groupBoxCapOffset.SuspendLayout();
@@ -351,7 +387,7 @@
 			this.label10.Text = "注意：采集图像大小不能小于显示图像大小。";
 			this.label10.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-			this.button1.Location = new System.Drawing.Point(120, 384);
+			this.button1.Location = new System.Drawing.Point(40, 384);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(96, 24);
 			this.button1.TabIndex = 8;
@@ -359,17 +395,26 @@
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(272, 384);
+			this.button2.Location = new System.Drawing.Point(344, 384);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(96, 24);
 			this.button2.TabIndex = 9;
 			this.button2.Text = "取消";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 
+			this.button3.Location = new System.Drawing.Point(192, 384);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(96, 24);
+			this.button3.TabIndex = 10;
+			this.button3.Text = "恢复";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.button2;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SetCapWin_FormClosing);
 			this.ClientSize = new System.Drawing.Size(480, 421);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label10);
@@ -432,6 +477,53 @@
             MVAPI.MV_SetDeviceParameter(MainForm.CurDevice, 8, (uint)this.lDspY);
 		}
 
+		/// <summary>
+		/// Puts the values read when the dialog opened back into the controls and fields. Offsets,
+		/// horizontal total and display position go through the spinners, so their handlers write a
+		/// value back to the device only where it was changed. Sizes are written only by the confirm
+		/// button, so the device still holds the opening sizes and only the text and fields are reset.
+		/// </summary>
+		private void RestoreOpeningValues()
+		{
+			this.numericUpDownCapX.Value = origXShift;
+			this.numericUpDownCapY.Value = origYShift;
+			this.numericUpDownDspX.Value = origDspX;
+			this.numericUpDownDspY.Value = origDspY;
+
+			// -1 means the spinner was never given a value, so there is nothing to put back.
+			if (origHTotal != -1)
+			{
+				this.numericUpDownCapHTotal.Value = origHTotal;
+			}
+
+			this.lCapWidth = origCapWidth;
+			this.lCapHeight = origCapHeight;
+			this.lDspWidth = origDspWidth;
+			this.lDspHeight = origDspHeight;
+			this.textBoxCapWid.Text = origCapWidth.ToString();
+			this.textBoxCapHei.Text = origCapHeight.ToString();
+			this.textBoxDspWid.Text = origDspWidth.ToString();
+			this.textBoxDspHei.Text = origDspHeight.ToString();
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			RestoreOpeningValues();
+		}
+
+		/// <summary>
+		/// Runs for every way of closing: the cancel button, Escape, the close box or the owner
+		/// closing. Unless the confirm button has finished, the live-written values are put back so
+		/// that the device ends as it was when the dialog opened.
+		/// </summary>
+		private void SetCapWin_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (!confirmed)
+			{
+				RestoreOpeningValues();
+			}
+		}
+
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -462,12 +554,13 @@
             MVAPI.MV_SetDeviceParameter(MainForm.CurDevice, 9, (uint)this.lDspX);
             MVAPI.MV_SetDeviceParameter(MainForm.CurDevice, 8, (uint)this.lDspY);
 
+			this.confirmed = true;
 			this.Close();
 		}
 
 		/// <summary>
 		/// button2 also carries DialogResult.Cancel, so a modal dialog closes through it even
-		/// without this call; device writes already made are not undone.
+		/// without this call; the closing handler puts back the values written by the spinners.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
